Looking up the worker type of one member can hold up lookups for every other member. While the types of a member are being read from the database, any other call waits for that read to finish, even when its own answer is already cached, and clearing a member waits as well. One slow query therefore stalls unrelated work. A read for one member should delay only callers asking for that same member, who should still share a single read. After a member is cleared, the next lookup must still return freshly read data, even if a read was under way at the time.

Get takes the lock on _ht and keeps it for the whole method, including the call to Get_Db. That lock guards the entire dictionary, not one member, so a database round trip for any member closes the cache to everyone. The comment above it gives the motive: a second caller for the same member should wait and find the entry, not read again and then fail in Add on a key already present. That motive is sound, but the lock is far wider than the motive needs.

Take member 301 cached as DRIVER and still young enough, and member 302 with no entry. One thread calls Get for 302 and its query takes two seconds. Another thread calls Get for 301 just afterwards. Under the present lines it stops at lock (_ht) for nearly two seconds, only to return a value that was in memory all along. Clear takes the same lock, so clearing 301 waits behind the query for 302 too. With the new lines the thread reading 302 holds only the lock of the entry for 302, so Get for 301 returns DRIVER at once and Clear removes its entry without waiting.

The simplest alternative is to release _ht before Get_Db and take it again to store the result. That lets two callers for the same member both run the query, which the present code deliberately avoids, and it opens a worse gap around Clear: a read begun before Clear could store its old answer after it, and later calls would keep getting that answer until it aged out. Closing that gap would need a version counter or something similar, so I prefer to give each member its own lock.

MemberWorkerType already exists once per member and is private to the cache, so it can serve as the lock itself. Get finds or adds the entry under _ht, lets go of _ht, then locks the entry and fills it if it is not current. Callers for the same member meet on the same object, so the second one waits and then finds a loaded value, as it does now. The two locks are never nested: _ht is always released before an entry is locked, and Clear takes only _ht, so these locks cannot deadlock against each other.

This also settles Clear during a read. Suppose a Get for 301 has read DRIVER and HR, the rows then change to DRIVER alone, and Clear runs before that Get has finished. Clear drops the entry from the dictionary while the reading thread still holds a reference to it. That thread fills an object nobody can look up any more, and the next Get adds a fresh entry and reads DRIVER. A caller already waiting on the dropped entry does receive the older value, but its call began before the Clear, so I accept that.

An entry now exists before it holds a value, so it needs an explicit loaded state. I could lean on the default LookupTime looking very old, but a very large MaxMemberCacheAge would then make an empty entry pass as a hit with a default worker type. IsCurrent therefore requires IsLoaded as well as the same age comparison as today, with the same strict less-than. If Get_Db throws, Load never runs: a new entry stays unloaded, an expired one stays expired, and the next call reads again, so a failure is still not remembered.

One consequence deserves a check. The wide lock has also kept queries issued through this cache from overlapping. Reads for different members can now run at the same time, each on the sqlMain its caller passed in. Callers such as the valid risk members cache pass their own sqlMain through, and probably no instance is shared between threads, but that still has to be confirmed.

A test should use a fake ISql that blocks inside Exec for one member and assert that Get for an already cached second member, and Clear, both return in the meantime. Another should start two calls for the same uncached member and expect one query. A third should clear a member while its read is blocked, release it, and expect the following Get to query again and return the new rows. A read that throws should be followed by a successful one.

@@ -1,9 +1,9 @@
 /*
  * Caches, per member code, a flags value built by OR-ing every distinct type_code row for that
  * member, so repeated lookups skip the database until an entry is older than
- * CacheSettings.MaxMemberCacheAge. Get checks the shared dictionary under its lock, drops a stale
- * entry and rebuilds it through Get_Db, and Clear(memCode) removes one entry so the next Get
- * rereads it.
+ * CacheSettings.MaxMemberCacheAge. Get finds or adds the member's entry under the dictionary lock,
+ * then fills a new or stale entry through Get_Db under that entry's own lock, and Clear(memCode)
+ * removes one entry so the next Get rereads it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,31 @@
         {
             public int MemCode { get; private set; }
             /// <summary>
-            /// Set once at construction; Get compares it with UtcNow to decide whether the entry
+            /// Set by each Load; IsCurrent compares it with UtcNow to decide whether the entry
             /// has expired.
             /// </summary>
             public DateTime LookupTime { get; private set; }
             public EWorkerType WorkerType { get; private set; }
+            /// <summary>
+            /// False until the first Load; such an entry holds no usable value yet.
+            /// </summary>
+            public bool IsLoaded { get; private set; }
 
-            public MemberWorkerType(int memCode, EWorkerType tgCardIssue)
+            public bool IsCurrent
+            {
+                get { return IsLoaded && DateTime.UtcNow - LookupTime < CacheSettings.MaxMemberCacheAge; }
+            }
+
+            public MemberWorkerType(int memCode)
             {
                 MemCode = memCode;
+            }
+
+            public void Load(EWorkerType workerType)
+            {
+                WorkerType = workerType;
                 LookupTime = DateTime.UtcNow;
-                WorkerType = tgCardIssue;
+                IsLoaded = true;
             }
 
             public override string ToString()
@@ -48,6 +62,8 @@
         {
             lock (_ht)
             {
+                // A Get that is still reading fills the removed entry, which later calls no
+                // longer find, so they read again.
                 if (_ht.ContainsKey(memCode))
                     _ht.Remove(memCode);
             }
@@ -55,22 +71,22 @@
 
         public static EWorkerType Get(ISql sqlMain, int memCode)
         {
-            // The lock is held across the database read, so a second caller for the same member
-            // waits and then finds the entry, rather than also reading and hitting Add with a key
-            // already present.
+            MemberWorkerType mwt;
             lock (_ht)
             {
-                if (_ht.ContainsKey(memCode))
-                {   // check age
-                    MemberWorkerType mwt = _ht[memCode];
-                    if (DateTime.UtcNow - mwt.LookupTime < CacheSettings.MaxMemberCacheAge)
-                        return mwt.WorkerType;      // HIT
-                    else
-                        _ht.Remove(memCode);        // refrech
+                if (!_ht.TryGetValue(memCode, out mwt))
+                {
+                    mwt = new MemberWorkerType(memCode);
+                    _ht.Add(memCode, mwt);
                 }
-                EWorkerType ecit = Get_Db(sqlMain, memCode);      // get db data
-                _ht.Add(memCode, new MemberWorkerType(memCode, ecit));    // save it to cache
-                return ecit;
+            }
+            // Only the entry's lock is held across the database read, so a second caller for the
+            // same member waits and then finds the value, while other members are not held up.
+            lock (mwt)
+            {
+                if (!mwt.IsCurrent)
+                    mwt.Load(Get_Db(sqlMain, memCode));      // get db data and save it to cache
+                return mwt.WorkerType;
             }
         }
 
